The Word validation and clean-up steps only look at part of a document. The OLE/equation check and the picture count cover only paragraphs directly inside a section, so an embedded object or formula placed in a table goes through. Pictures in tables do not count towards the limit of ten. Hyperlink flattening reaches cells of top-level tables but not tables nested inside cells, so those links keep their link styling in the exported HTML. All three steps should cover the same content: body paragraphs, table cells, and tables nested at any depth.

Today `ConvertWordToHtml` makes three passes over the document's structure before exporting HTML, and each one walks it differently. The OLE/equation check loops over `document.Sections`, then `sec.Paragraphs`, then each paragraph's `ChildObjects`. The hyperlink pass goes through `section.Body.ChildObjects` with `RemoveLinks`, which handles a body paragraph and, for a table, the paragraphs directly in its cells. The picture count uses `section.Paragraphs` again. The comments already state the result: OLE and equation detection does not reach tables, the count covers only pictures directly inside section paragraphs, and tables nested inside cells are never walked for links.

These are gaps in what the method is for. It is a gate: it prints a rejection message and returns when a document contains things the HTML template cannot carry. A user who puts an equation in a table cell bypasses the "unsupport word ole" rejection completely. Tables are the usual way to lay out forms and templates, so this is the common case, not a corner. The picture limit is just as easy to bypass by moving images into a table. The three passes also disagree with each other, so what counts as part of the document depends on which check is running.

The cause is that each pass builds its own traversal and none of them recurses. The fix I want is one traversal that gathers every paragraph the three passes care about, in document order, with all three passes working from that list. Where the document is walked is then decided in one place, and the checks cannot drift apart again.

There were two ways to do this. I could extend each loop separately, for example by giving the OLE loop its own table handling and making `RemoveLinks` call itself for nested tables. That would repeat the row/cell walk three times. The other way is to make the existing `RemoveLinks` pattern recursive and turn it into a collector. `RemoveLinks` already has the row and cell loops, so I turn it into a private helper that takes a `Body` and a `List<Paragraph>`. It adds each paragraph it meets and, for each table, calls itself on every `TableCell`. In Spire.Doc a table cell is itself a body, so the same method handles `section.Body` and any cell, and nested tables at any depth come for free. `RemoveLinks` is private and only this method calls it, so replacing it affects nothing outside the class. `RemoveLinksInPara` stays as it is, and its nullable parameter still accepts a `Paragraph`.

The collection has to run before the OLE check, because that check is the first consumer. I build the list once, after the protection check, by calling the collector on each `section.Body`. Link flattening only changes the children of a paragraph, by replacing a field with a text range or a picture. It never adds or removes paragraphs, so the same list is still valid for the picture count that comes after it.

Ordering is close to what it is now. Today the loop is per section: flatten that section's links, then count its pictures. The new code flattens links in all collected paragraphs first and then counts pictures in all of them. Sections do not share paragraphs, so the final `imageCount` and the state of each paragraph come out the same for body-level content. The OLE check still runs before any link is touched, so a rejected document keeps its hyperlinks in memory as it does today. Nothing is saved after a rejection anyway.

One detail in the body walk: the old link pass looked at `section.Body.ChildObjects` and the other two used `section.Paragraphs`. For body-level paragraphs these hold the same paragraphs, so the switch loses nothing at the top level. Objects that are neither paragraphs nor tables were ignored by all three passes before, and the collector ignores them too. Headers, footers and text boxes are left out on purpose. The task covers the body and its tables, and widening it further would change which documents get rejected in ways nobody asked for.

Example one: a .docx with a single body paragraph and a one-cell table whose cell holds an OfficeMath equation. Today the OLE loop only sees the body paragraph, finds nothing, and the method goes on to export `template.html` with the equation rendered however the exporter handles it. With the new lines the cell's paragraph is in the list, the `is Spire.Doc.Fields.OMath.OfficeMath` test matches, and the method prints "unsupport word ole" and returns before any HTML is written.

Example two: six pictures in body paragraphs and five in cells of a table. Today `imageCount` is 6, which is not greater than 10, so the document is accepted. With the new lines the count is 11, and "pic count exceeded" is printed. With five in the body and five in a table the count becomes 10, which `imageCount > 10` still accepts, so the threshold itself does not change.

Example three: a hyperlink in a table nested inside another table's cell. Today `RemoveLinks` reaches only the outer cell's paragraphs, so the field survives into the export. The later HTML pass rewrites its href to "#!", but the blue underlined run styling stays. With the recursive collector the inner cell's paragraph is included, `RemoveLinksInPara` swaps the field for a black, non-underlined text range, and the export shows plain text as it does for body-level links.

Callers see these differences and nothing else. The single call site passes the input path, the save path and the input path again, and that signature does not change. The rejection messages keep their exact wording, and documents with no tables behave exactly as before. The media check, HTML export and template rebuilding come later and are untouched.

Comments that would become false need fixing. The one inside the OLE loop saying content inside tables is not reached goes, and a comment at the collection point explains what is gathered. The picture-count comment changes from "directly inside section paragraphs" to paragraphs anywhere in the body, including tables, and still says that exactly 10 is accepted. The summary that said nested tables are not walked is replaced by the collector's own summary. The hyperlink comment stays next to the flattening loop.

Tests should pin down the new reach and the old boundaries. A document with an OLE object in a table cell, and one with an equation in a nested table, should both print "unsupport word ole" and leave no `template.html`. Pictures split between body and table should be counted together, with 10 accepted and 11 rejected. A hyperlink in a nested table should come out as unstyled text in the exported HTML. A document with no tables should produce the same `template.html` as before, which confirms that body-level behaviour is unchanged.

One last point is the type used for recursion. Passing `Body` instead of a generic `DocumentObject` means the collector can only be called on containers whose children are paragraphs and tables. The cell loop keeps the `Spire.Doc.TableRow` and `Spire.Doc.TableCell` casts the file already uses, and `List<Paragraph>` uses the generic collections namespace that is already imported, so no new imports are needed.

@@ -54,57 +54,56 @@
                 return;
             }
 
+            // Paragraphs are gathered once from every section body, including paragraphs inside
+            // table cells and inside tables nested in those cells at any depth. The OLE check,
+            // the hyperlink flattening and the picture count below all work on this same list.
+            var paragraphs = new List<Paragraph>();
+            foreach (Section section in document.Sections)
+            {
+                CollectParagraphs(section.Body, paragraphs);
+            }
+
             //是否含有ole对象或公式
-            for (var i = 0; i < document.Sections.Count; i++)
-            {
-                var sec = document.Sections[i];
-                for (var j = 0; j < sec.Paragraphs.Count; j++)
-                {
-                    var para = sec.Paragraphs[j];
-                    for (var k = 0; k < para.ChildObjects.Count; k++)
-                    {
-                        // OLE objects and OfficeMath equations are rejected with the same message.
-                        // Only objects directly inside section paragraphs are scanned; content
-                        // inside tables is not reached by these loops.
-                        if (para.ChildObjects[k].DocumentObjectType == DocumentObjectType.OleObject)
-                        {
-                            Console.Write("unsupport word ole");
-                            return;
-                        }
-
-                        if (para.ChildObjects[k] is Spire.Doc.Fields.OMath.OfficeMath officeMath)
-                        {
-                            Console.Write("unsupport word ole");
-                            return;
-                        }
-                    }
-                }
+            foreach (var para in paragraphs)
+            {
+                for (var k = 0; k < para.ChildObjects.Count; k++)
+                {
+                    // OLE objects and OfficeMath equations are rejected with the same message.
+                    if (para.ChildObjects[k].DocumentObjectType == DocumentObjectType.OleObject)
+                    {
+                        Console.Write("unsupport word ole");
+                        return;
+                    }
+
+                    if (para.ChildObjects[k] is Spire.Doc.Fields.OMath.OfficeMath officeMath)
+                    {
+                        Console.Write("unsupport word ole");
+                        return;
+                    }
+                }
+            }
+
+            foreach (var para in paragraphs)
+            {
+                // Hyperlinks are flattened in the document itself, so the HTML export below
+                // sees plain text instead of links.
+                RemoveLinksInPara(para, document);
             }
 
             var imageCount = 0;
-            foreach (Section section in document.Sections)
-            {
-                foreach (DocumentObject obj in section.Body.ChildObjects)
-                {
-                    // Hyperlinks are flattened in the document itself, so the HTML export below
-                    // sees plain text instead of links.
-                    RemoveLinks(obj, document);
-                }
-
-                foreach (Paragraph para in section.Paragraphs)
-                {
-                    foreach (DocumentObject obj in para.ChildObjects)
-                    {
-                        if (obj.DocumentObjectType == DocumentObjectType.Picture)
-                        {
-                            imageCount++;
-                        }
-                    }
-                }
-            }
-
-            // Counts only pictures directly inside section paragraphs. Exactly 10 is still
-            // accepted.
+            foreach (var para in paragraphs)
+            {
+                foreach (DocumentObject obj in para.ChildObjects)
+                {
+                    if (obj.DocumentObjectType == DocumentObjectType.Picture)
+                    {
+                        imageCount++;
+                    }
+                }
+            }
+
+            // Counts pictures in every collected paragraph, body and tables alike. Exactly 10 is
+            // still accepted.
             if (imageCount > 10)
             {
                 Console.Write("pic count exceeded");
@@ -293,22 +292,25 @@
     }
 
     /// <summary>
-    /// Covers paragraphs at body level and paragraphs directly inside table cells. Tables nested
-    /// inside cells are not walked.
+    /// Appends every paragraph of the body to the list in document order. Table cells are walked
+    /// recursively, so paragraphs in tables nested inside cells are included at any depth. Other
+    /// body-level objects are skipped.
     /// </summary>
-    private static void RemoveLinks(DocumentObject? obj, Document document)
+    private static void CollectParagraphs(Body body, List<Paragraph> paragraphs)
     {
-        RemoveLinksInPara(obj, document);
-
-        if (obj.DocumentObjectType == DocumentObjectType.Table)
+        foreach (DocumentObject obj in body.ChildObjects)
         {
-            foreach (Spire.Doc.TableRow row in (obj as Spire.Doc.Table).Rows)
-            {
-                foreach (Spire.Doc.TableCell cell in row.Cells)
-                {
-                    foreach (DocumentObject cellObject in cell.ChildObjects)
-                    {
-                        RemoveLinksInPara(cellObject, document);
+            if (obj.DocumentObjectType == DocumentObjectType.Paragraph)
+            {
+                paragraphs.Add(obj as Paragraph);
+            }
+            else if (obj.DocumentObjectType == DocumentObjectType.Table)
+            {
+                foreach (Spire.Doc.TableRow row in (obj as Spire.Doc.Table).Rows)
+                {
+                    foreach (Spire.Doc.TableCell cell in row.Cells)
+                    {
+                        CollectParagraphs(cell, paragraphs);
                     }
                 }
             }
